Reading a decoded ARINC 429 word means calling a separate method for every field, passing the same word number each time, and callers who want several words must write that loop and invent their own holder for the values. Please let callers fetch one complete decoded word, or a consecutive run of words given the first number and a count, as ready objects with every field readable today plus the word number. A negative count should be refused, and zero should give an empty result. Existing implementations and callers must keep working unchanged. The SSM read also lacks a description; please supply one.

The decoding results interface is built around single fields. It offers a words count, and then a family of methods that each take a word number and return one value: the overall state, the start and stop times, the SDI, the label, the label name, the SSM, the data bytes and the pattern. That is a faithful mapping of what can be asked, but it is not the shape in which anybody uses the answer. A person looking at decoded traffic thinks in words, not in nine parallel columns.

The consequence is that each caller repeats the same work. It picks a word number, makes nine calls with it, and puts the results in some private structure. The word number is a bare int in every one of those calls, so mistyping it in one of them compiles cleanly and gives a row whose label belongs to one word and whose data belongs to another. Nothing in the signatures can catch that. One place that does the gathering removes that class of mistake.

The most obvious home for the new reads is the interface itself, and I decide against it. The class TaldaRiaProtocolsARINC429DecodingResults implements this interface, so a new abstract member would stop it compiling until it is extended as well, and the same would hit any test double somebody has written. Default interface members would avoid that, but they need a recent language version and a runtime that supports them, and a driver of this sort is probably also used from older frameworks.

Extension methods on ITaldaRiaProtocolsARINC429DecodingResults give the same call syntax with none of that cost. They live in the same namespace as the interface, so code that already imports the namespace sees them straight after DecodingResults. They need nothing beyond the members the interface already has, which means they work for every implementation, real or fake, without touching one. The existing members keep their signatures and their order.

For the result I want a small sealed class and not a tuple or a dictionary. TaldaRiaProtocolsARINC429Word carries the word number and the nine values, with property names that follow the method names, so someone who knows ReadWordSDI finds SDI without searching. The setters are private and the constructor is internal, so outside the assembly a word can only come from a read. Keeping the number in the object matters once words are filtered or sorted, because the position in the list then no longer tells which word it was.

I keep the types exactly as the single reads return them. The times stay doubles in seconds, the pattern stays an int, and the data stays a byte array. It is tempting to fold the three data bytes into one integer, but that needs a decision about byte order, and nothing here states one. Likewise I do not compute a duration or interpret the SSM. The object is a collection of what was read, and a caller who wants more can derive it.

The harder question is how to read many words. A method without arguments that returns everything would be the shortest to call, but it has to know the number of the first word. The parameter is described only as a decoding word number, and neither that text nor the words count says whether numbering begins at zero or at one. Guessing wrongly would skip one word and ask for another that does not exist. So ReadWords takes the first number and a count, and uses the same numbering as the single reads, whatever that is.

A concrete case shows the difference. Suppose a caller wants three words beginning at number 4. Today that is a loop over 4, 5 and 6 with nine calls in its body, twenty-seven calls in all, plus a structure to hold them. With the new method it is ReadWords(4, 3), which returns a list of three objects whose Number values are 4, 5 and 6 in that order. Underneath, the same twenty-seven single reads take place, so this is a gain in clarity and safety and not in traffic.

The bounds deserve care. A count of zero is legitimate, since a capture may hold no decoded words, and it should give an empty list without any read being made; the loop does that by itself. A negative count is always a mistake in the caller's arithmetic, and a plain loop would quietly turn it into an empty list. I therefore throw ArgumentOutOfRangeException naming count, so that ReadWords(4, -1) fails at once and does not look like an empty capture.

I do not check the word numbers against WordsCount. Doing so would need the base of the numbering again, and it would add one more property read to every call. A number that is out of range goes to the underlying read exactly as it does now, and whatever that read does with it reaches the caller. If one fails in the middle of a range, the exception propagates and no partial list is returned, which I prefer to a list with a gap in it.

There is one limit that callers should know about. The fields are fetched one after another, so a word is not an atomic snapshot. If new results replace the old ones between two reads, the fields could come from different decodes. Hand-written loops have the same exposure today, and nothing in the interface offers a way to freeze the results, so I state it in the remarks on ReadWord and do not pretend to solve it. For the same reason ReadWords builds the list eagerly: a lazy sequence would spread the reads over whatever time the caller takes to enumerate.

The documentation around these members needs to follow. ReadWordSSM has a parameter and a return description but no summary at all, which becomes more noticeable once the same value appears as a documented property. I give it a short one that uses the term as it stands. The DecodingResults property, the results interface and the words count get a pointer to the whole-word reads, because extension methods are easy to miss for someone who reads only the interface.

Two namespaces have to be imported, System for the exception and System.Collections.Generic for the list. I return IList instead of the concrete List, so the signature promises an indexable collection without binding it to one class. The data array is handed over as the implementation returns it, without a copy; whether that array is fresh on each call still has to be checked in the implementation, but a caller of ReadWordDataBytes is in the same position already.

For tests, a fake implementation of the results interface is enough, with no instrument involved. It should return values derived from the word number, so that a swapped field or a wrong number shows up immediately. I would pin down that ReadWord(5) fills every property from number 5, that ReadWords(4, 3) yields 4, 5 and 6 in order, that a count of zero performs no reads, and that a count of -1 throws with the parameter name count. An exception raised by the fake for word 5 should come out of ReadWords(4, 3) unchanged.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Ivi.Driver;
 
 namespace VelreFen.TaldaRia
@@ -42,7 +44,7 @@
 		ProtocolARINC429ThresholdPreset ThresholdPreset { get; set; }
 
 		/// <summary>
-		/// Decoding results
+		/// Decoding results, readable field by field or as complete words
 		/// </summary>
 		ITaldaRiaProtocolsARINC429DecodingResults DecodingResults { get; }
 	}
@@ -73,10 +75,15 @@
 	/// <summary>
 	/// ARINC 429 decoding results operations
 	/// </summary>
+	/// <remarks>
+	/// The members read single fields. Complete words are read with the methods of
+	/// <see cref="TaldaRiaProtocolsARINC429DecodingResultsExtensions"/>.
+	/// </remarks>
     public interface ITaldaRiaProtocolsARINC429DecodingResults : IVINET.Internal.IRepCapValue, IIviRepeatedCapabilityIdentification
 	{
 		/// <summary>
-		/// Words count
+		/// Words count. A range of words is read with
+		/// <see cref="TaldaRiaProtocolsARINC429DecodingResultsExtensions.ReadWords"/>
 		/// </summary>
 		int WordsCount { get; }
 		/// <summary>
@@ -121,6 +128,9 @@
         /// <returns>Value</returns>
         string ReadWordLabelName(int word);
 
+        /// <summary>
+        /// Returns the SSM field of the word
+        /// </summary>
         /// <param name="word">Decoding word number</param>
         /// <returns>Value</returns>
         int ReadWordSSM(int word);
@@ -139,4 +149,101 @@
         /// <returns>Value</returns>
         int ReadWordPattern(int word);
 	}
+
+	/// <summary>
+	/// Decoded ARINC 429 word with all its fields
+	/// </summary>
+	public sealed class TaldaRiaProtocolsARINC429Word
+	{
+		internal TaldaRiaProtocolsARINC429Word(ITaldaRiaProtocolsARINC429DecodingResults results, int word)
+		{
+			Number = word;
+			OverallState = results.ReadWordOverallState(word);
+			StartTime = results.ReadWordStartTime(word);
+			StopTime = results.ReadWordStopTime(word);
+			SDI = results.ReadWordSDI(word);
+			Label = results.ReadWordLabel(word);
+			LabelName = results.ReadWordLabelName(word);
+			SSM = results.ReadWordSSM(word);
+			DataBytes = results.ReadWordDataBytes(word);
+			Pattern = results.ReadWordPattern(word);
+		}
+
+		/// <summary>
+		/// Decoding word number
+		/// </summary>
+		public int Number { get; private set; }
+		/// <summary>
+		/// Error and trigger state
+		/// </summary>
+		public ProtocolARINC429WordOverallState OverallState { get; private set; }
+		/// <summary>
+		/// Start time in seconds
+		/// </summary>
+		public double StartTime { get; private set; }
+		/// <summary>
+		/// End time in seconds
+		/// </summary>
+		public double StopTime { get; private set; }
+		/// <summary>
+		/// Source destination identifier
+		/// </summary>
+		public int SDI { get; private set; }
+		/// <summary>
+		/// Label identifier
+		/// </summary>
+		public int Label { get; private set; }
+		/// <summary>
+		/// Label name
+		/// </summary>
+		public string LabelName { get; private set; }
+		/// <summary>
+		/// SSM field
+		/// </summary>
+		public int SSM { get; private set; }
+		/// <summary>
+		/// Contents of the three-byte data field
+		/// </summary>
+		public byte[] DataBytes { get; private set; }
+		/// <summary>
+		/// Parity state
+		/// </summary>
+		public int Pattern { get; private set; }
+	}
+
+	/// <summary>
+	/// Reading of complete ARINC 429 words from the decoding results
+	/// </summary>
+	public static class TaldaRiaProtocolsARINC429DecodingResultsExtensions
+	{
+		/// <summary>
+		/// Returns all fields of the word
+		/// </summary>
+		/// <remarks>The fields are read one after another, the results should not change meanwhile</remarks>
+		/// <param name="results">Decoding results</param>
+		/// <param name="word">Decoding word number</param>
+		/// <returns>Decoded word</returns>
+		public static TaldaRiaProtocolsARINC429Word ReadWord(this ITaldaRiaProtocolsARINC429DecodingResults results, int word)
+		{
+			return new TaldaRiaProtocolsARINC429Word(results, word);
+		}
+
+		/// <summary>
+		/// Returns all fields of consecutive words
+		/// </summary>
+		/// <param name="results">Decoding results</param>
+		/// <param name="firstWord">Decoding word number of the first word</param>
+		/// <param name="count">Number of words to read, zero gives an empty list</param>
+		/// <returns>Decoded words in ascending order of their numbers</returns>
+		public static IList<TaldaRiaProtocolsARINC429Word> ReadWords(this ITaldaRiaProtocolsARINC429DecodingResults results, int firstWord, int count)
+		{
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count");
+
+			var words = new List<TaldaRiaProtocolsARINC429Word>();
+			for (int i = 0; i < count; i++)
+				words.Add(results.ReadWord(firstWord + i));
+			return words;
+		}
+	}
 }
